Merging solids loses information when some of them have no geometry. If the first solid passed to Combine is empty, the result is empty even when the others are filled. Uniting into a fresh solid gives geometry with no colour name or construction name, and Combine drops both as well.

Empty or missing entries in Combine should be skipped, and subtracting an empty solid should change nothing. Merged solids should keep the colour and construction name of the first filled solid, but attributes already set on the receiver of Unite should win and be applied to the geometry. Combine should also read its input only once.

A solid without geometry is a legitimate value here: Element is nullable, and Unite already has branches for a missing Element on either side. The trouble is that the three operations that bring solids together disagree about what an empty one means. Unite treats it as neutral for the geometry only, Subtract hands the missing element to the implementation, and Combine lets the position of an empty solid decide whether there is any result at all.

Combine is the worst case. It takes solids.First()?.Element?.Combine(...), so everything hangs on the first entry. Take two solids, an empty one followed by A, which has geometry. The count is 2, the first Element is null, the null-conditional call yields null, and the caller gets a "Merged" solid with no geometry. A has silently vanished. In the opposite order, A's element receives a sequence with a null in it, and what happens next is up to the implementation; if it throws, the catch swallows the exception.

The attributes have a similar gap. Painter folds solids into a new Solid("Union", ...) through Unite, and it gives ColorName and ConstructionName to the solids it adds, including ones created without an element. When the fold starts, the empty receiver takes over the first Element and nothing else. With A named "Red" and built under "N1", the union ends up holding A's geometry while its own ColorName and ConstructionName are both empty strings. Combine has the same flaw, because it builds its "Merged" solid from an element alone.

There is a mirrored case in the ColorName setter. It pushes the name with Element?.SetColor, so naming a colour on an empty solid stores the string and pushes nothing. If Unite later brings geometry in, the solid claims one colour while the geometry still shows another. The moment of taking over geometry is therefore the right place to settle the attributes in both directions.

The rule I want is simple: a value the receiver already has wins, and a blank one is filled from the solid whose geometry is taken. I put that in one private helper, InheritAttributes, and use it from both Unite and Combine. It goes through the ColorName setter, so the name and the geometry agree afterwards. If neither side names a colour it does not call the setter at all, since pushing an empty string to SetColor could disturb geometry that was drawn with some default.

For the union example the fold now yields "Red" and "N1" after the first step, and uniting B afterwards leaves those names alone because the receiver is no longer empty. If the receiver was empty but already named "Blue", it stays "Blue" and the geometry it takes over is coloured "Blue". That geometry is the same IGraphic object the argument still holds, so the argument's geometry changes colour too. I accept this, because the two solids already share that object today, and a copy would need an operation that IGraphic does not offer.

In Combine I filter down to the solids that have geometry before choosing which element does the work. For the empty-then-A input exactly one remains, and I return A itself instead of wrapping its element in a second solid. That follows the existing rule that a single solid comes back as the same object, so callers already have to cope with that identity. With two or more remaining, the first filled element combines the whole list, still including itself, and the "Merged" solid inherits from that first solid. I considered requiring all colours to match before keeping one, but Combine is meant as the faster form of uniting pairs, and there the first filled solid also sets the names when the fold starts blank.

Combine also walks its argument several times: once for Count, once for First and again through Select. For an iterator that builds three solids on demand, that means three, one and three constructions, seven in total, assuming the implementation reads the elements once. Worse, the element doing the combining is then not one of the elements in the sequence, which contradicts the comment saying it includes itself. Taking a list up front brings this down to three constructions and makes the comment true.

The remaining outcomes of Combine stay put. An empty sequence still gives null, now by an explicit check and not by a thrown exception. Several solids with no geometry among them still give an empty, unnamed "Merged" solid. A null entry is skipped like an empty solid. The contract on IGraphic.Combine should state what implementations can now count on, namely that the graphic itself is included and nulls are not.

Subtract only needs to leave Element alone when the other solid has none. I keep that check inside the try, so a null argument is still swallowed as it is now. I leave SourceData out of this: it stays with the solid it was given to, and moving it would change who disposes it, which is a separate decision.

Tests can use a small fake IGraphic that records its calls. They should pin the empty-first and empty-last orders of Combine, the all-empty and zero-length inputs, and a counting iterator that is read once. For Unite they should cover a blank receiver, a receiver with its own colour, and two unnamed solids where SetColor must not be called. For Subtract, an empty argument must leave the same Element in place without reaching the fake.

@@ -6,7 +6,10 @@
         void SetColor(string colorName);
         IGraphic? Unite(IGraphic OtherGraphic);
         IGraphic? Subtract(IGraphic OtherGraphic);
-        /// <remarks>Should be faster than sequenced uniting of pairs</remarks>
+        /// <remarks>
+        /// Should be faster than sequenced uniting of pairs.
+        /// OtherGraphics includes this graphic itself and never contains null.
+        /// </remarks>
         IGraphic? Combine(IEnumerable<IGraphic> OtherGraphics);
     }
 
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Setting the name also pushes it to the element, so a later Unite keeps the colour on the
-        /// merged geometry.
+        /// merged geometry. On a solid without geometry the name is only stored, and is pushed once
+        /// Unite brings geometry in.
         /// </summary>
         public string ColorName { get => colorName; set { colorName = value; Element?.SetColor(colorName); } }
         private string colorName = String.Empty;
@@ -53,10 +57,23 @@
         #region Methods
         public override string ToString() { return $"Solid/{Type}({Name ?? String.Empty})"; }
 
-        /// <remarks>Mutate into another value</remarks>
+        /// <remarks>
+        /// Mutate into another value. A solid without geometry takes over the geometry of the other
+        /// one, together with the attributes it does not have itself.
+        /// </remarks>
         public Solid Unite(Solid solid)
         {
-            Element = Element == null ? solid.Element : solid.Element == null ? Element : Element.Unite(solid.Element);
+            if (solid.Element == null)
+                return this;
+
+            if (Element != null)
+            {
+                Element = Element.Unite(solid.Element);
+                return this;
+            }
+
+            Element = solid.Element;
+            InheritAttributes(solid);
             return this;
         }
         /// <remarks>Mutate into another value</remarks>
@@ -64,32 +81,63 @@
         {
             try
             {
-                Element = Element?.Subtract(solid.Element);
+                // An empty solid cuts nothing away, so the geometry is left as it is.
+                if (solid.Element != null)
+                    Element = Element?.Subtract(solid.Element);
             }
             catch (Exception)
             {
             }
             return this;
         }
-        /// <remarks>Create a new value merging several solids, faster than sequential combining of pairs</remarks>
+        /// <remarks>
+        /// Create a new value merging several solids, faster than sequential combining of pairs.
+        /// Solids without geometry are skipped, the attributes come from the first one that has it.
+        /// </remarks>
         public static Solid? Combine(IEnumerable<Solid> solids)
         {
             try
             {
-                // One solid is returned as the same object, not a copy; an empty sequence makes
-                // First throw, which gives null.
-                if (solids.Count() == 1)
-                    return solids.First();
+                // Read the sequence only once: a lazy one may build its solids anew on every pass.
+                var allSolids = solids.ToList();
+                if (allSolids.Count == 0)
+                    return null;
+
+                // One solid is returned as the same object, not a copy.
+                if (allSolids.Count == 1)
+                    return allSolids[0];
+
+                var filledSolids = allSolids.Where(s => s != null && s.HasValue).ToList();
+                if (filledSolids.Count == 0)
+                    return new Solid("Merged", "Painter");
+                if (filledSolids.Count == 1)
+                    return filledSolids[0];
 
                 // The first element's Combine receives all elements including itself, and the
                 // result is a new "Merged" solid.
-                var combinedElement = solids.First()?.Element?.Combine(solids.Select(s => s.Element));
-                return new Solid("Merged", "Painter", combinedElement);
+                var elements = filledSolids.Select(s => s.Element).OfType<IGraphic>().ToList();
+                var merged = new Solid("Merged", "Painter", elements[0].Combine(elements));
+                merged.InheritAttributes(filledSolids[0]);
+                return merged;
             }
             catch (Exception)
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills the attributes that are still blank from the source and pushes the colour to the element.
+        /// </summary>
+        private void InheritAttributes(Solid source)
+        {
+            if (string.IsNullOrEmpty(ConstructionName))
+                ConstructionName = source.ConstructionName;
+
+            // A blank colour is not pushed, the geometry keeps the one it was drawn with.
+            var color = string.IsNullOrEmpty(ColorName) ? source.ColorName : ColorName;
+            if (!string.IsNullOrEmpty(color))
+                ColorName = color;
         }
 
         /// <summary>
